IterateNodes returns true even when the second tree has children that the first lacks, because surplus children of other are never visited. A caller who wants to know whether two trees match in structure therefore gets a misleading true. Offer a paired walk that also returns false for surplus children at any depth, and leave the results of IterateNodes itself exactly as they are.

IterateNodes treats its two trees differently. If other runs out of children first, result becomes false and the epilog is skipped. If node runs out first, nothing looks at what is left in mutableOther, and the walk goes on to the epilog as if the pair had matched. The summary comment states this openly, so it is documented behaviour and not a slip. It still leaves a gap, because a true result only says that the first tree fits inside the second, not that both have the same structure.

Callers may rely on the lenient result, so IterateNodes has to keep it, and the strict walk needs its own entry point. A bool parameter on an overload of IterateNodes looks simpler, but the method ends in params object[] extraData. A call that passes a bool as its first extra value would then bind to the new overload, and the callbacks would silently lose that value. A separate method, IterateNodesSameShape, avoids this. Swapping the arguments and walking a second time would also find surplus children, but it would run the callbacks twice and with their roles reversed.

I move the existing body into a private IterateNodesCore that takes a sameShape flag, and both public methods forward to it. The recursive call has to go to the core and pass the flag on; otherwise only the children of the root pair would be checked strictly. The new check belongs just before the epilog: if result is still true, sameShape is set and mutableOther is not null, then other has surplus children and result becomes false. At that point mutableOther is either the first child of other that has no partner, or null.

Take a node with one child a1, an other with children b1 and b2, and callbacks that always return true. Today IterateNodes visits the root pair and the pair a1/b1, never passes b2 to a callback, runs the root epilog and returns true. It still does so afterwards, because it passes false for sameShape. IterateNodesSameShape makes the same visits up to a1/b1, then finds b2 in mutableOther, skips the root epilog and returns false. For a leaf paired with a node that has one child, IterateNodes gives true, while the strict walk gives false after the prolog alone.

The mismatch is only noticed after the paired children have been walked, so callbacks with side effects will already have run for them. The opposite mismatch already works that way, and counting children up front would mean an extra pass over the siblings. Tests should pin down a surplus child at the root, a surplus child one level deeper, equal trees returning true with every epilog called, and IterateNodes still returning true for both surplus cases. The ArgumentNullException checks stay in the shared body, so both entry points apply them.

@@ -16,6 +16,23 @@
         /// counterpart in other; any children of other beyond node's count are not visited.
         /// </summary>
         public static bool IterateNodes(this IFLDNode node, IterateNodesDelegate prolog, IterateNodesDelegate epilog, IFLDNode other, params object[] extraData)
+        {
+            return IterateNodesCore(node, prolog, epilog, other, false, extraData);
+        }
+
+        /// <summary>
+        /// Same walk as IterateNodes, but it also returns false if, at any level, other has more
+        /// children than node. The surplus children are not visited, and the epilog of their
+        /// parent pair is skipped.
+        /// </summary>
+        public static bool IterateNodesSameShape(this IFLDNode node, IterateNodesDelegate prolog, IterateNodesDelegate epilog, IFLDNode other, params object[] extraData)
+        {
+            return IterateNodesCore(node, prolog, epilog, other, true, extraData);
+        }
+
+        // sameShape is not offered on a public overload of IterateNodes: a bool passed there as the
+        // first extraData value would bind to it instead of reaching the callbacks.
+        private static bool IterateNodesCore(IFLDNode node, IterateNodesDelegate prolog, IterateNodesDelegate epilog, IFLDNode other, bool sameShape, object[] extraData)
         {
             if (node == null)
             {
@@ -40,7 +57,7 @@
                     // a callback relinks the current children.
                     IFLDNode right = mutableNode.Right;
                     IFLDNode otherRight = mutableOther.Right;
-                    result = IterateNodes(mutableNode, prolog, epilog, mutableOther, extraData);
+                    result = IterateNodesCore(mutableNode, prolog, epilog, mutableOther, sameShape, extraData);
                     mutableNode = right;
                     mutableOther = otherRight;
                 }
@@ -50,6 +67,12 @@
                     // loop ends and the epilog is skipped.
                     result = false;
                 }
+            }
+            if (result && sameShape && mutableOther != null)
+            {
+                // node has run out of children first, which only the strict walk counts as a
+                // mismatch.
+                result = false;
             }
             if (result && epilog != null)
             {
